The white fade that plays when the ending is skipped has its length and the point where it turns fully white fixed in code. The two numbers also depend on each other, so shortening one alone leaves the screen only partly white. Let designers tune both on the ending prefab, independently and within sensible limits. Prefabs that set neither must fade exactly as they do today.

When the ending is skipped, the present code tweens a value from 0 to `duration`, which is 2, over the same number of seconds. On every update it multiplies that value by `max`, 0.6666667, clamps the result to 1 and uses it as the overlay's alpha. The BGM volume is the remainder times 0.7. None of this can be reached from the inspector, although the component already exposes serialized fields such as `m_state`.

The less obvious trouble is that `max` only makes sense next to a `duration` of 2. It is the inverse of 1.5, so white is reached when the tweened value passes 1.5. If I simply exposed `duration` and someone set it to 1, the value would stop at 1 and alpha would stop at about 0.667, with the BGM still at about 0.233 when the tween ends. With 4, the screen would be white well before the middle of the value range. So the tween should run over a plain 0 to 1 progress, and the white point should be a share of that progress. Length and shape then no longer affect each other.

I add two serialized fields, `m_skipFadeTime` at 2 and `m_skipWhiteRatio` at 0.75, which is 1.5 out of 2. With these defaults the curve is the same apart from float rounding: halfway through the value range the old tween gives 1 and alpha 0.667, and the new one gives 0.5, divided by 0.75, which is again 0.667. At a length of 1 second the new lines still end at progress 1, so alpha clamps to 1 and the BGM reaches 0. I considered expressing the white point in seconds, but no easing is passed to iTween, so its default curve applies and the value does not move evenly with time. A field in seconds would promise something the screen does not do, and switching to linear easing would alter today's look. The existing remark about reaching the maximum in 1.5 seconds has the same flaw, so it goes.

The ratio is now a divisor and the length goes straight to the tween, so neither may be zero. A `Range` attribute with a lower bound of 0.1 on both keeps the inspector from storing such values, and an upper bound of 1 on the ratio guarantees that full white is always reached by the end. Unity keeps the field initialisers for a prefab saved without these fields, so existing assets get the defaults. `EpisodeController` starts the ending through the static `Play` with four arguments, and nothing there needs to change.

A check should pin down the default curve, for instance alpha 0.5 and volume 0.35 at progress 0.375, and that a fade of 1 second with the default ratio finishes fully white and silent. It is also worth trying a ratio of 1, where white arrives only at the very end of the tween.

@@ -47,6 +47,21 @@
         State m_state;
 
         /// <summary>
+        /// スキップ時のホワイトアウトにかける時間(秒).
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10.0f)]
+        float m_skipFadeTime = 2.0f;
+
+        /// <summary>
+        /// Share of the skip fade's progress at which the screen is fully white and the BGM silent.
+        /// It applies to the eased progress, not to elapsed seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        float m_skipWhiteRatio = 0.75f;
+
+        /// <summary>
         /// コールバック.
         /// </summary>
         Action m_callback;
@@ -185,23 +200,19 @@
 
                 whiteout.SetActive(true);
 
-                float duration = 2.0f;
-
-                // Tweens a value from 0 to 2 over 2 seconds with iTween's default easing, since
-                // none is given here.
+                // Tweens the progress from 0 to 1 over m_skipFadeTime seconds with iTween's
+                // default easing, since none is given here.
                 iTween.ValueTo(whiteout, iTween.Hash(
                   "name", "whiteout",
                   "from", 0f,
-                  "to", duration,
-                  "time", duration,
+                  "to", 1f,
+                  "time", m_skipFadeTime,
                   "onupdate", (Action<float>)((val) =>
                   {
-                      float max = 0.6666667f; // 1.5秒でマックスに
-
-                      // Alpha is val times 2/3, clamped to 1. For example, val 0.75 gives alpha
-                      // 0.5 and BGM volume (1 - 0.5) × 0.7 = 0.35. From val 1.5 on, alpha is 1 and
-                      // the volume is 0.
-                      float a = val * max;
+                      // Alpha is val divided by m_skipWhiteRatio, clamped to 1. With the default
+                      // ratio 0.75, val 0.375 gives alpha 0.5 and BGM volume (1 - 0.5) × 0.7 =
+                      // 0.35. From val 0.75 on, alpha is 1 and the volume is 0.
+                      float a = val / m_skipWhiteRatio;
                       if (a > 1.0f) a = 1.0f;
                       float bgm = (1.0f - a) * 0.7f;
 
